When a multiplayer match is tied after its last round, the additional rounds repeat with the same full shot time each time, so two evenly matched players can go on indefinitely with no rising pressure. Whoever creates the mode should be able to choose that the shot time shrinks with each further additional round, by a chosen factor and never below a chosen minimum, nor above the weapon's own time. Both players must get the same time within a round. Impossible settings should be refused at creation. A mode created without these settings must behave exactly as today.

GetRoundTime today is one line: it returns WeaponController.CurrentWeapon.ShotTime. It does not look at which round is being played, nor at whether the match is in a tie-break. The header comment says that a tie on both score and decisive shot after the last round sets AdditionalRound, which repeats turns until the tie breaks. Put together, the tenth additional round gives the same time as the first regular one, and nothing in the mode pushes a long tie towards an end.

The need is for a tie-break that gets harder the longer it lasts. Time is the natural lever, because the mode already owns it through GetRoundTime, and a shorter time touches neither the scores nor the way a winner is decided. The other obvious lever is a cap on the number of additional rounds. I reject it because a capped tie needs a result for a match nobody has won, and that would reach into the match results. Shrinking the time leaves the rule that ends the match exactly as it is.

A flat reduction for every additional round would need no memory at all, since AdditionalRound already says whether we are in one. It would only move the problem, though: rounds two, three and four would again be identical. So the mode has to know how many additional rounds have been started. AdditionalRound is a plain yes or no, and the round number does not advance while it is set, so neither can supply that number. I keep a small counter in the mode itself.

The counter has two natural places. The statement that stores the tie result into AdditionalRound is where an additional round is granted, so that is where it goes up, and only when the result is a tie. The branch that advances CurrentRound runs only while AdditionalRound is not set, so that is where it goes back to zero. The last regular round passes through the reset first and then through the tie comparison, so the first additional round is always number one, even if the same mode object has already served an earlier match.

Because the comparison belongs to the end of a round, after both players have shot, the count does not move between the two decisive shots. Both players therefore get the same time in a given additional round as long as their weapons have the same ShotTime. If the weapons differ, each player's own ShotTime is scaled by the same factor, which keeps the ratio between the two weapons' times until the minimum takes hold.

The shortened time is ShotTime multiplied by the factor raised to the count, held up by the minimum and then held down by ShotTime. Take a ShotTime of 20, a factor of 0.5 and a minimum of 4. At present the first four additional rounds give 20, 20, 20 and 20. With the settings in force they give 10, then 5, then 4 and 4, because 2.5 and 1.25 both fall below the minimum. Every regular round still gives 20.

The order of the two limits matters. With a ShotTime of 3 and the same minimum of 4, the first additional round scales to 1.5 and the minimum lifts it to 4, which is longer than the weapon allows in a regular round. Taking the smaller of that and ShotTime brings it back to 3, the value returned today. A fast weapon then simply sees no shortening, which is better than a tie-break that turns out more relaxed than the match before it.

The settings come in through a second constructor that chains to the existing one. The application manager, two menu windows and a test all create the mode with no arguments, so that form has to keep working, and with it the factor stays at 1. GetRoundTime checks the factor first and returns ShotTime straight away in that case, without even reading AdditionalRound. I prefer this to a subclass, since the match controller recognises the mode by its type when it adds the second player, and a setting on the same class keeps things plainer. I also prefer it to settable properties, because values fixed at creation cannot change halfway through a tie-break.

Two bad inputs deserve a clear refusal. A factor of zero or less makes no sense as a scale, and one above 1 would ask for longer rounds, which the upper limit would silently swallow. A minimum of zero or less would let the time shrink towards nothing. Both raise ArgumentOutOfRangeException, written with the System prefix. I phrase the conditions as negated comparisons so that NaN is refused as well, since every ordering comparison with NaN is false. A factor of exactly 1 is allowed and means no shortening.

There are leftovers to think about. When a tie breaks, AdditionalRound becomes false while the counter keeps its last value. That is harmless: GetRoundTime returns the full ShotTime whenever AdditionalRound is not set, and the next regular round that completes resets the counter. The opposite case, AdditionalRound set while the counter is still zero, raises the factor to the power zero and gives the full time, so it also fails softly.

One thing still has to be checked before a menu offers this. The count lives in the mode object, so in an online match both clients need the same two settings, and both have to run the turn change locally. That is probably how it works, but it should be confirmed. The match controller should also ask for the round time at the start of every turn and not keep the first answer. None of this affects matches created without the settings.

Tests should pin the 20, 0.5 and 4 example through at least three tied additional rounds, reading the time before each player's shot so that equal time within a round is covered. They should also pin the case where ShotTime is below the minimum, the full time in regular rounds, and the return to the first step when the same mode object plays another match. A mode created with no arguments should return ShotTime in a tie-break, and a factor of 0, a factor of 1.5 and a minimum of 0 should each throw.

@@ -4,7 +4,8 @@
  * CheckTaskFinishedOrGoToNextRound hands the turn between MatchController.PlayerIds[0] and [1] and
  * advances the round after the second player's shot. After the last round, a tie on both score and
  * decisive shot sets AdditionalRound, which repeats turns without advancing the round until the
- * tie breaks. OnGameFinished then decides the winner from the score lists and dispatches
+ * tie breaks. A mode created with a time factor and a minimum time shortens the shot time again in
+ * each additional round. OnGameFinished then decides the winner from the score lists and dispatches
  * MatchResultsReady.
  */
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class MultiplayerMode : BaseMode
     {
+        // Each additional round multiplies the shot time by this factor once more; 1 keeps the
+        // full shot time in every additional round.
+        private readonly float _additionalRoundTimeFactor = 1f;
+
+        // Shortening stops at this time. It never lifts a weapon above its own ShotTime.
+        private readonly float _minAdditionalRoundTime;
+
+        // Number of additional rounds started in the current match, 0 during the regular rounds.
+        private int _additionalRounds;
+
         public MultiplayerMode()
         {
             IsSinglePlayer = false;
@@ -25,6 +36,28 @@
             _mode = ModeType.Multiplayer;
         }
 
+        /// <summary>
+        /// Creates a mode whose shot time shrinks with every additional round of a tied match.
+        /// </summary>
+        /// <param name="additionalRoundTimeFactor">Above 0 and at most 1; 1 means no shortening.</param>
+        /// <param name="minAdditionalRoundTime">Above 0, in the same unit as the weapon's ShotTime.</param>
+        public MultiplayerMode(float additionalRoundTimeFactor, float minAdditionalRoundTime)
+            : this()
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(additionalRoundTimeFactor > 0f && additionalRoundTimeFactor <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("additionalRoundTimeFactor", "The time factor must be above 0 and at most 1.");
+            }
+            if (!(minAdditionalRoundTime > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("minAdditionalRoundTime", "The minimum time must be above 0.");
+            }
+
+            _additionalRoundTimeFactor = additionalRoundTimeFactor;
+            _minAdditionalRoundTime = minAdditionalRoundTime;
+        }
+
         public override AimType GetAimType()
         {
             return MatchInformation.Instance.MultiplayerLevel.UsedAimType;
@@ -43,7 +76,22 @@
 
         public override float GetRoundTime()
         {
-            return WeaponController.CurrentWeapon.ShotTime;
+            float shotTime = WeaponController.CurrentWeapon.ShotTime;
+            if (_additionalRoundTimeFactor >= 1f || !MatchInformation.Instance.AdditionalRound)
+            {
+                return shotTime;
+            }
+            return GetAdditionalRoundTime(shotTime);
+        }
+
+        private float GetAdditionalRoundTime(float shotTime)
+        {
+            // With a shot time of 20, a factor of 0.5 and a minimum of 4, the additional rounds
+            // last 10, 5, 4, 4 and so on.
+            float shortened = shotTime * Mathf.Pow(_additionalRoundTimeFactor, _additionalRounds);
+
+            // The outer Min keeps a weapon that is already faster than the minimum at its own time.
+            return Mathf.Min(shotTime, Mathf.Max(_minAdditionalRoundTime, shortened));
         }
 
         public override bool HasTime()
@@ -108,6 +156,8 @@
                 if (!MatchInformation.Instance.AdditionalRound)
                 {
                     MatchController.CurrentRound++;
+                    // A regular round has ended, so a tie-break of an earlier match no longer counts.
+                    _additionalRounds = 0;
                 }
                 MatchController.ActivePlayerID = MatchController.PlayerIds[0];
             }
@@ -129,6 +179,12 @@
                         equal = MatchInformation.Instance.Players[0].DecisiveShot == MatchInformation.Instance.Players[1].DecisiveShot;
                     }
                     MatchInformation.Instance.AdditionalRound = equal;
+                    if (equal)
+                    {
+                        // Counted only after both players have shot, so the shortening step is the
+                        // same for both of them within one additional round.
+                        _additionalRounds++;
+                    }
                 }
                 if (!MatchInformation.Instance.AdditionalRound)
                 {
